A pre-entered FedEx shipment can be built and stored in any state. Nothing says whether it has what a shipment request needs. It could have no packages, zero weight, a sender or recipient without street, city or country, or a recipient or third-party payment with no account number. Mistakes like these only surface later, when the request fails. The model itself should be able to say which required pieces are missing or inconsistent, as plain messages the screen can show. The optional second address set should only be held to the same rules once someone starts filling it in.

Today the class is a bag of auto-properties. Its only statement about itself is the class summary: the s fields are the shipper, r the recipient, and st a second address set with the same layout. The field comments record some defaults. They say weight is in KG, quantity in PCS, currency USD, Purpose GIFT, and PackagingType YOUR_PACKAGING. Nothing on the type checks that these fields hang together. The form that fills a FedEx_Pre copies control values straight in, for example the duties payment combo, the TIN text box and the package counter. So whatever the controls hold ends up in the stored row. I want the entry to answer one question itself: is this complete enough to send?

The gaps I can name come straight from the fields. PackageCount is an int, so a new instance starts at 0. The form happens to default it to 1, but nothing else does. tWeight is a decimal, also 0 by default, and a shipment with zero total weight makes no sense. tCustomsValue can be set without Currency. Each address set is nine or ten loose strings, and any of them can be empty. PaymentType and DutiesPayment each come with an account-number field. The account is only meaningful for some payment types, and nothing ties the two together.

I will add a public method that returns a List<string> of problems, where an empty list means the entry passes. A thin IsValid method will wrap it. A list of messages beats throwing on the first problem. An operator fixing a form wants to see everything wrong at once, and a list lets a caller either show all the messages or just test the count. That needs System.Collections.Generic, so the using goes in too.

I am making these methods rather than computed properties on purpose. The class is probably persisted by something that reflects over its public properties, because every field here is an auto-property named like a column. A read-only IsValid or HasSecondAddress property could get swept into generated insert or select statements and break the stored format. Methods and const fields are not picked up that way, so the shape of the row stays exactly as it is.

The rules in Validate follow what each field's own comment says it is. AccountNumber, ServiceType and PackagingType must not be blank. PackageCount must be at least 1. tWeight must be greater than 0. discountWeight and tCustomsValue must not be negative. Currency must be filled in when tCustomsValue is greater than 0. I am leaving discountWeight with only a lower bound. Its comment just says it is a discounted weight, and I do not want to invent a relation to tWeight that the model never states.

The three address sets share one layout, so one private static helper, CheckAddress, takes the label and the relevant strings for one set. It requires a person name or a company name, because either identifies the party. It also requires a phone number, street line 1 and city. The country code must be exactly two characters after trimming, which matches the two-letter country codes FedEx expects. Street line 2, state or province and postal code stay optional here. Many destinations have no state code or postal code, and forcing them would reject valid entries. The helper appends messages prefixed with the label, such as Shipper, Recipient or Second address, so two sets never produce identical text.

The st set needs its own handling. The class summary calls it a second address set, and nothing marks it as mandatory. If Validate demanded it always, every entry that leaves it empty would fail. So I add a public HasSecondAddress method placed right after the st properties. It returns true when any st string field is non-blank, and Validate only runs CheckAddress on the st set when it does. I include stTinNumber in that test, because a tax number with no address to go with it is just as incomplete as a half-typed street. I leave out stIsResidential, because a bool is always false or true and says nothing about whether the set was used.

Payment is where the account numbers matter. The PaymentType comment gives no list of values. But given the other FedEx enum names in the file, the form probably stores SENDER, RECIPIENT and THIRD_PARTY. I add three public constants for those strings next to PaymentAccountNumber, so the values sit beside the fields they describe. A private NeedsAccount helper compares case-insensitively against RECIPIENT and THIRD_PARTY with string.Equals, which is null-safe. If the controls actually store some other spelling, NeedsAccount simply returns false and the account check is skipped. It does not produce a false error. I would rather under-check than block legitimate entries, and this still has to be checked against the combo's item values.

PaymentType itself is required, since a shipment must say who pays freight. DutiesPayment is different. Its comment says it is kept apart from the freight fields, and not every shipment has duties, so a blank DutiesPayment is accepted. When it is RECIPIENT or THIRD_PARTY, DutiesPaymentAccountNumber must be present. I am updating the DutiesPayment comment to say it takes the same values as PaymentType and may be left empty, so that comment matches the new rule. The class summary also gets two lines pointing at Validate and explaining that the second set is only checked once filled in.

Take a freshly constructed FedEx_Pre with nothing set. Today nothing distinguishes it from a finished entry. With the new method, Validate returns messages for AccountNumber, ServiceType, PackagingType, PaymentType, PackageCount (0 is below 1) and tWeight (0 is not greater than 0). It also returns four shipper messages and four recipient messages: name or company, phone, street line 1 and city. The country-code messages come on top of those. HasSecondAddress returns false, so there are no messages for the st set.

A second example: a filled-in entry with PaymentType THIRD_PARTY, PaymentAccountNumber blank, DutiesPayment SENDER and everything else correct. Today it is stored as is. Under the new code, Validate returns exactly one message, saying PaymentAccountNumber is required for payment type THIRD_PARTY. DutiesPayment SENDER needs no account, so the duties check adds nothing, and IsValid returns false. If someone then types only a city into the st fields, HasSecondAddress becomes true. The second set is then checked and yields its own name, phone, street and country messages.

Nothing existing changes behaviour. No property is renamed, retyped or given a different default. The form lines that assign and read ServiceType, DutiesPayment, References01, PaymentAccountNumber and the rest compile and behave exactly as before. Validate only reads fields and never writes them, so calling it before save has no side effects. The new public names are the three payment constants, HasSecondAddress, Validate and IsValid. Callers opt in to them.

A test should pin down the boundaries. PackageCount 0 fails and 1 passes. tWeight 0 fails and 0.01 passes. A country code of two letters with surrounding spaces passes, while three letters or blank fails. Person name blank but company name set passes. RECIPIENT and third_party in lower case both demand an account, while SENDER and an unknown string do not. A blank DutiesPayment passes. The test should also cover the st set: empty passes, and any single filled field triggers the full check. Finally, a complete entry should give an empty list and IsValid true.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalvaDex.Model.FedExPre
 {
     /// <summary>
     /// A pre-entered FedEx shipment. The s fields are the shipper, r the recipient, and st a second
     /// address set with the same layout.
+    /// Validate() lists what is missing or inconsistent before the entry is submitted; the second
+    /// address set is only checked when at least one of its fields is filled in.
     /// </summary>
     public class FedEx_Pre
     {
@@ -224,6 +227,23 @@
         public string stTinNumber { get; set; }
 
         /// <summary>
+        /// 第二组地址是否已填写（任一字段非空）
+        /// </summary>
+        public bool HasSecondAddress()
+        {
+            return !string.IsNullOrWhiteSpace(stPersonName)
+                || !string.IsNullOrWhiteSpace(stCompanyName)
+                || !string.IsNullOrWhiteSpace(stPhoneNumber)
+                || !string.IsNullOrWhiteSpace(stStreetLine1)
+                || !string.IsNullOrWhiteSpace(stStreetLine2)
+                || !string.IsNullOrWhiteSpace(stCity)
+                || !string.IsNullOrWhiteSpace(stStateOrProvinceCode)
+                || !string.IsNullOrWhiteSpace(stPostalCode)
+                || !string.IsNullOrWhiteSpace(stCountryCode)
+                || !string.IsNullOrWhiteSpace(stTinNumber);
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         public string PaymentType { get; set; }
@@ -234,7 +254,17 @@
         public string PaymentAccountNumber { get; set; }
 
         /// <summary>
+        /// 付款方式取值, used by PaymentType and DutiesPayment; RECIPIENT and THIRD_PARTY need an account number.
+        /// </summary>
+        public const string Payment_Sender = "SENDER";
+
+        public const string Payment_Recipient = "RECIPIENT";
+
+        public const string Payment_ThirdParty = "THIRD_PARTY";
+
+        /// <summary>
         /// Duties payment method and account, kept apart from the freight PaymentType fields.
+        /// Takes the same values as PaymentType; may be left empty.
         /// </summary>
         public string DutiesPayment { get; set; }
 
@@ -315,6 +345,72 @@
         /// </summary>
         public string DeclarationStatement { get; set; }
 
-
+        /// <summary>
+        /// 提交前校验，返回问题列表，空列表表示可以提交
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                errors.Add("AccountNumber is required.");
+            if (string.IsNullOrWhiteSpace(ServiceType))
+                errors.Add("ServiceType is required.");
+            if (string.IsNullOrWhiteSpace(PackagingType))
+                errors.Add("PackagingType is required.");
+            if (PackageCount < 1)
+                errors.Add("PackageCount must be at least 1.");
+            if (tWeight <= 0)
+                errors.Add("tWeight must be greater than 0.");
+            if (discountWeight < 0)
+                errors.Add("discountWeight cannot be negative.");
+            if (tCustomsValue < 0)
+                errors.Add("tCustomsValue cannot be negative.");
+            if (tCustomsValue > 0 && string.IsNullOrWhiteSpace(Currency))
+                errors.Add("Currency is required when tCustomsValue is set.");
+
+            CheckAddress(errors, "Shipper", sPersonName, sCompanyName, sPhoneNumber, sStreetLine1, sCity, sCountryCode);
+            CheckAddress(errors, "Recipient", rPersonName, rCompanyName, rPhoneNumber, rStreetLine1, rCity, rCountryCode);
+            if (HasSecondAddress())
+                CheckAddress(errors, "Second address", stPersonName, stCompanyName, stPhoneNumber, stStreetLine1, stCity, stCountryCode);
+
+            if (string.IsNullOrWhiteSpace(PaymentType))
+                errors.Add("PaymentType is required.");
+            else if (NeedsAccount(PaymentType) && string.IsNullOrWhiteSpace(PaymentAccountNumber))
+                errors.Add("PaymentAccountNumber is required for payment type " + PaymentType + ".");
+            if (NeedsAccount(DutiesPayment) && string.IsNullOrWhiteSpace(DutiesPaymentAccountNumber))
+                errors.Add("DutiesPaymentAccountNumber is required for duties payment " + DutiesPayment + ".");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验是否通过
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckAddress(List<string> errors, string label, string personName, string companyName,
+            string phoneNumber, string streetLine1, string city, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(personName) && string.IsNullOrWhiteSpace(companyName))
+                errors.Add(label + ": person name or company name is required.");
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                errors.Add(label + ": phone number is required.");
+            if (string.IsNullOrWhiteSpace(streetLine1))
+                errors.Add(label + ": street line 1 is required.");
+            if (string.IsNullOrWhiteSpace(city))
+                errors.Add(label + ": city is required.");
+            if (string.IsNullOrWhiteSpace(countryCode) || countryCode.Trim().Length != 2)
+                errors.Add(label + ": country code must be a two-letter code.");
+        }
+
+        private static bool NeedsAccount(string paymentType)
+        {
+            return string.Equals(paymentType, Payment_Recipient, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(paymentType, Payment_ThirdParty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
